The batch morph editor offers every element type in the list it is given as a possible target, and nothing can narrow that choice. A tool that wants to leave out a few types, such as ones that make no sense as a morph target, has to build a second, trimmed list of its own. We want whoever creates the editor to be able to say which element types must not be offered, with the remaining types kept in their present order. Existing code that names no such types must keep getting exactly the list it passes today.

Today the constructor takes the element and an IList, stores the list in m_nodeTypesList, and GetElementTypes hands that same object back whatever field definition and id it is asked about. So the choices for the target type are always the full list. There is no place to say that the list is right in general but a few of its types should not be offered here.

A caller can work around this by filtering before it constructs the editor. That works, but each caller then has to know how an entry carries its element type. The editor already has that knowledge, because it tells the choice field to use the members "Value" and "Key" of each entry. The field itself is an int attribute, so the member that identifies the type is most probably "Key", with "Value" being what the user reads. The argument order alone does not prove that, so it should be checked against ChoiceFieldDefinitionFactory before this is merged.

I therefore want a second constructor that takes the same two arguments plus an ICollection<int> of excluded element types. The existing constructor stays with its signature and forwards null. The form model builds the editor with two arguments, so that call still compiles and still ends up with no exclusions. I prefer a collection of ints to a predicate on entries, since a predicate would push the knowledge of the entry's shape straight back onto the caller.

The filtering belongs in GetElementTypes and not in the constructor. The comment on the constructor promises that the list is kept by reference, so entries a caller adds later appear the next time the choices are requested. A filtered copy made once at construction would quietly break that for anyone using exclusions. Filtering on each request keeps the behaviour alike in both cases, and I keep the excluded collection by reference for the same reason. Whether an open drop-down asks again after such a change depends on the choice field, and I promise nothing about that.

When the exclusions are null or empty, GetElementTypes returns m_nodeTypesList itself and not a copy. This matters beyond speed: a caller may compare references or rely on the list's concrete type, and today it gets its own object back. Take a list with the keys 1, 2 and 3. Through the two-argument constructor the present code returns that very list, and so does the new code. With the three-argument constructor and an exclusion of 2, the result is a new ArrayList holding the original entries for 1 and 3, in that order. With an exclusion of 9, which matches nothing, it is a new ArrayList with all three entries.

The list is an untyped IList, so I cannot cast an entry to one known class. It could hold DictionaryEntry values, generic pairs or some type of the program's own. TypeDescriptor finds a public property by name on any of these, which is probably close to how the bound control reads them as well. I put the two member names into constants used by both the choice field and the filter, so that the filter cannot drift to a different member from the one the field is given.

Comparing the key needs a little care. A boxed enum value does not equal a boxed int of the same number, so a plain Equals could silently fail to exclude anything. Convert.ToInt32 brings an int, a short or an enum to the int that the target attribute is declared with, and Contains then works on plain ints. If an entry has no "Key" property at all, I leave it in the list: nothing says it is excluded, and hiding it would only conceal a badly built list. A key that cannot be converted to a number throws, which seems right for an int field, and that can only happen when exclusions are given.

One case I deliberately leave to the caller is an element whose TargetElementType already holds an excluded type. The filter only decides what is offered and does not touch the element, so the stored value stays while no choice matches it. Resetting it here would mean picking a replacement on the user's behalf, and this class has no basis for that pick. A caller that excludes types should set a sensible starting value on the element.

Tests should pin down that the two-argument constructor returns the same list instance, and that null and empty exclusions do so too. Beyond that, they should check that excluding one key drops only that entry and keeps the order, that an enum key is matched by its number, and that the list passed in is left unmodified. A last one should add a type to the excluded collection after construction and confirm that the next call to GetElementTypes leaves it out.

@@ -1,9 +1,13 @@
 /*
  * Builds the editor for a BatchMorphToolSingleElement with two fields. One is a boolean for
  * including inactive elements; the other is an integer target element type picked from a list
- * given to the constructor. Both fields read and write the element properties of the same names.
+ * given to the constructor, less any types that the caller excludes. Both fields read and write
+ * the element properties of the same names.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 using Syrofen.Domain;
 using Syrofen.Framework.Adapting;
@@ -20,9 +24,21 @@
         /// id.
         /// </summary>
         public BatchMorphToolEditorModel(BatchMorphToolSingleElement aoElement, IList nodeTypesList)
+            : this(aoElement, nodeTypesList, null)
+        {
+        }
+
+        /// <summary>
+        /// Offers the node type list without the entries whose "Key" is one of the excluded element
+        /// types. Both collections are kept by reference. Null or empty exclusions leave the list
+        /// as it is.
+        /// </summary>
+        public BatchMorphToolEditorModel(BatchMorphToolSingleElement aoElement, IList nodeTypesList,
+            ICollection<int> excludedElementTypes)
             : base("BatchMorphToolEditorModel", aoElement)
         {
             m_nodeTypesList = nodeTypesList;
+            m_excludedElementTypes = excludedElementTypes;
         }
         #endregion
 
@@ -30,7 +46,21 @@
         #region Choices
         public IList GetElementTypes(IFieldDefinition aifd, int aintId)
         {
-            return m_nodeTypesList;
+            if (m_excludedElementTypes == null || m_excludedElementTypes.Count == 0)
+            {
+                return m_nodeTypesList;
+            }
+
+            // Filtered on every call, so later changes to either collection are respected.
+            ArrayList offeredTypes = new ArrayList();
+            foreach (object nodeType in m_nodeTypesList)
+            {
+                if (!IsExcludedElementType(nodeType))
+                {
+                    offeredTypes.Add(nodeType);
+                }
+            }
+            return offeredTypes;
         }
         #endregion
 
@@ -66,12 +96,25 @@
             // entries' "Value" and "Key" members.
             FieldDefinitions.Add(
                 ChoiceFieldDefinitionFactory.New(
-                field.Name, this, field, GetElementTypes, true, "Value", "Key"));
+                field.Name, this, field, GetElementTypes, true, ValueMember, KeyMember));
         }
         #endregion
 
 
         #region Private Members
+        private bool IsExcludedElementType(object nodeType)
+        {
+            // The entries have no common type, so the key is looked up by its member name.
+            PropertyDescriptor keyProperty = TypeDescriptor.GetProperties(nodeType)[KeyMember];
+            if (keyProperty == null)
+            {
+                return false;
+            }
+
+            // The key may be an enum value; the excluded types are plain integers.
+            int elementType = Convert.ToInt32(keyProperty.GetValue(nodeType));
+            return m_excludedElementTypes.Contains(elementType);
+        }
         private IAttributeDefinition IncludeInactiveElementsAttributeDefinition()
         {
             return new DisconnectedAttributeDefinition("IncludeInactiveElements", typeof(bool));
@@ -83,7 +126,11 @@
         #endregion
 
         #region IDataMembers
+        private const string ValueMember = "Value";
+        private const string KeyMember = "Key";
+
         private IList m_nodeTypesList;
+        private ICollection<int> m_excludedElementTypes;
         #endregion
     }
 }
